Two ignition sources that share the same group and the same position currently count as equal when sorted, so their relative order is arbitrary and can differ from one sort to the next. Sources that differ in code, name or identifier should always come out in the same order, whatever order they started in. Sources already told apart by group or position must keep their current order.

SorgenteCompare looks at GruppoSorgente first and, when the groups match, returns whatever the comparison of Posizione gives. If both match it returns 0, even for two sources with different codes and names. That zero is the cause of the problem: List.Sort in .NET is not a stable sort, so elements that compare as equal may land in either order depending on how the list looked beforehand. Posizione is a plain integer that callers fill in by hand, source by source, so a repeated or forgotten value is an easy slip and nothing in the comparer copes with it.

I want the comparer itself to settle the tie. Switching callers to a stable sort would only preserve the incoming order, and for sources loaded from storage that order is probably not guaranteed either. Making positions unique would mean policing the data, and would not help with sources whose position was never set. So group and position stay the leading keys, and after them I compare Codice, then Nome, then ID. Codice goes first because callers assign zero-padded values such as S005 and S013, which sort sensibly as text. ID goes last because it says the least to a reader, and unsaved sources probably all share the same default value.

Take two sources in group calore, both at position 5, with codes S006 and S005. Today Compare returns 0 in either direction, so either may come first. With the new keys, comparing S006 against S005 gives a positive number and the reverse gives a negative one, so S005 always leads. For two sources in calore at positions 5 and 8, the position comparison is already negative today, and it still decides the result before the code is ever examined.

For the text keys I use string.CompareOrdinal. It accepts null on either side and sorts it first, so a source without a code or a name does not break the sort, and the result does not vary with the culture of the machine. The price is that unpadded codes would sort as text, S10 before S9, but that only matters inside a tie and is still repeatable. Two sources that agree on all five keys still compare as 0, which is reasonable because nothing remains to tell them apart. The one thing a caller could notice is that a search or a sorted collection using this comparer now treats same-position sources as distinct; whether anything relies on the old equality still has to be checked.

The comment at the top of the file and the summary on Compare both describe only group and position, so both need to mention the further keys. A test should sort the same tied sources from two different starting orders and expect one sequence, cover a null Codice, and confirm that a lower Posizione wins even when its code is higher.

@@ -1,7 +1,7 @@
 /*
  * Persistent entity for an ignition source in an explosion case. Valore turns its score level into
- * a numeric multiplier, and SorgenteCompare orders sources by group, then position. Hashing
- * combines the concrete type name, Nome and ID.
+ * a numeric multiplier, and SorgenteCompare orders sources by group, then position, with code,
+ * name and ID settling ties. Hashing combines the concrete type name, Nome and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +106,27 @@
 
             /// <summary>
             /// Groups are compared first by enum order; ties are broken by Posizione, so sources
-            /// sort by position number within each group.
+            /// sort by position number within each group. Sources that share group and position
+            /// are ordered by Codice, then Nome, then ID, so that sorting does not depend on the
+            /// initial order of the list.
             /// </summary>
             public int Compare(CSorgenteAccensioneVRE x, CSorgenteAccensioneVRE y)
             {
                 int cmp = x.GruppoSorgente.CompareTo(y.GruppoSorgente);
                 if (cmp != 0)
                     return cmp;
-                return x.Posizione.CompareTo(y.Posizione);
+                cmp = x.Posizione.CompareTo(y.Posizione);
+                if (cmp != 0)
+                    return cmp;
+                // Ordinal comparison accepts a missing code or name (null sorts first) and gives
+                // the same result under every culture.
+                cmp = string.CompareOrdinal(x.Codice, y.Codice);
+                if (cmp != 0)
+                    return cmp;
+                cmp = string.CompareOrdinal(x.Nome, y.Nome);
+                if (cmp != 0)
+                    return cmp;
+                return x.ID.CompareTo(y.ID);
             }
             #endregion
         }
